The store tile keeps the same five-way mapping from booster kind to saved counter in two places. Update has one switch to read the owned count. Buy has a second switch to increment it, plus five hand-copied lines that clear negative counters. Adding a booster kind, or renaming a saved counter, means touching every one of these spots. Missing one fails quietly: a counter that is never reset, or a tile that shows the wrong stock. I want this mapping to live in one place for each direction. What players see and what gets saved must not change.

Today the tile works against the saved booster counters in three separate ways. Update switches on BoosterType and reads one counter. It writes that counter into LabelQtde and uses it again to show or hide the badge's parent. Buy first runs five near-identical lines that set any negative counter back to zero. Then it switches on BoosterType a second time to apply ++ to the matching counter. Each of those switches names all five counters, and so does the reset block. The knowledge of which counter belongs to which booster kind is written out three times.

The real cost shows up when a sixth booster kind arrives, or when a counter in Boosters changes name. The author has to find every switch and every reset line. If they forget the Update switch, the default branch throws ArgumentOutOfRangeException every frame. That at least gets noticed. If they forget the reset block, nothing breaks at all: a negative counter for the new kind survives purchases of other kinds. That is the opposite of what the comment above the reset promises, and it is the kind of gap that goes unnoticed.

My plan is to give the tile one private read accessor and one private write accessor, each keyed by a BoosterType. GetCount holds the only switch that reads a counter. SetCount holds the only switch that writes one. Both keep the existing default branch that throws ArgumentOutOfRangeException, so an unknown kind still fails the same way. The reset block turns into a loop over a fixed array of the five kinds, and each step uses the two accessors.

I am deliberately not using Enum.GetValues for the loop. The enum may hold other members, such as a "none" value or kinds the store does not sell, and GetCount would throw on those in the middle of a purchase. An explicit array of exactly the five kinds the tile already handles keeps the current behaviour. It also puts the list of sellable kinds right next to the static ActiveBuyBooster field, where it is easy to find. The array keeps the original reset order (Shovel, Magnet, MagicBean, Lens, ExtraCards). The order makes no visible difference, but there is no reason to change it.

I considered one accessor that returns a reference to the counter, or a delegate table from kind to getter and setter pairs. A reference return needs ref locals and depends on exactly how Boosters is declared, which I would rather not rely on. A dictionary of lambdas built in a static constructor would capture Main.main lazily, but it adds allocation and indirection for five constant cases. A plain switch in each direction matches the file's existing style and is easy to read.

Every access goes through the full Main.main.player.SaveData.Boosters chain, as the current code does, rather than storing Boosters in a local first. If Boosters turns out to be a struct, copying it into a local and assigning a field on the copy would quietly lose the write. Writing through the full chain avoids that risk. GetCount returns int and SetCount takes int. The counters are probably plain ints, given that the current code compares them with 0, calls ToString on them and increments them. That still has to be confirmed when compiling.

In Update the read happens once per frame instead of twice. Today the code reads the counter once for the text and once more for the badge condition. With a single local, the number on the label and the visibility check are guaranteed to agree. The order also stays the same: the label text is set before SetActive, and BoosterDetail is still toggled last from ActiveBuyBooster == this. The btBuy.Enabled line above the switch stays as it is, so the gate on coins at least equal to Price is unchanged.

Here is a concrete Update case. Say Lens holds 3 on a Lens tile. Today the Lens case writes "3" and activates the parent because 3 > 0. With the accessor, count is 3, so the label reads "3" and the parent is active. With Lens at 0, both versions write "0" and hide the parent, so the zero is never shown. That matches the existing comment about zero or negative counts, which I keep above the SetActive call.

In Buy the sequence stays the same. Negatives are cleared for all five kinds, then the bought kind is incremented, then the sound plays, and then Price is subtracted from Coin. The existing comment says an unknown BoosterType throws before any coins are spent. That remains true, because GetCount(BoosterType) runs inside the increment expression and throws before SetCount, MasterAudio.PlaySound or the coin deduction are reached. The reset loop only ever passes the five known kinds, so it cannot throw. The old reset lines could not throw either.

Here is a worked Buy case. Say Shovel is -2, Magnet is -1, the others are 0, and a Magnet tile with Price 50 is tapped while Coin is 120. Today the reset lines set Shovel and Magnet to 0, the Magnet case makes Magnet 1, and Coin ends at 70. With the loop, GetCount(Shovel) is -2, so SetCount(Shovel, 0) runs. GetCount(Magnet) is -1, so Magnet goes to 0, and the other three are skipped. Then SetCount(Magnet, 0 + 1) makes it 1, and Coin again ends at 70. The end state is identical, including the clean-up of the Shovel counter even though the player bought a Magnet.

I am leaving Start alone. Its switch selects a sprite name, two localization terms and the default-selection side effect for Shovel. Those are per-kind presentation data rather than counter access, and they already live in one place. Folding them into the same helpers would mix two unrelated concerns and would not remove any duplication. The BoosterType field's summary still holds: Start, Update and Buy all still throw ArgumentOutOfRangeException for a value outside the five.

Nothing outside this class changes. BoosterType, Price, the serialized references, ActiveBuyBooster, Update, Buy and ShowBooster keep their names and signatures. The scene code that adds the component with AddComponent and then configures it keeps compiling and behaving the same. The new members are private, so no other script can start depending on them. The save format is untouched, because the same counters are read and written with the same values.

A test should pin down three things. For each of the five kinds, Update must put the counter's value into LabelQtde and show the badge exactly when that value is above zero. For each kind, Buy must raise only that kind's counter by one and lower Coin by Price, starting from arbitrary non-negative counts. Starting from several negative counters, a single Buy must leave every other negative counter at 0 and the bought one at 1. A fourth case should cast an out-of-range integer to BoosterType and check that Buy throws ArgumentOutOfRangeException with Coin and all counters unchanged.

The header comment describes what the tile does, not how it does it, so it stays accurate. The inline comments about the coin gate, hidden zero counts, the reset and the order of sound and deduction all still describe the new lines, so they stay, placed next to the code they explain.

@@ -41,6 +41,19 @@
     /// BoosterDetail, so only one detail panel is visible at a time.
     /// </summary>
     public static BuyBooster ActiveBuyBooster;
+
+    /// <summary>
+    /// Every booster kind a tile can sell, in the order Buy clears negative counters. Kept explicit
+    /// so enum members the store does not sell are never touched.
+    /// </summary>
+    private static readonly BoosterType[] AllBoosterTypes =
+    {
+        BoosterType.Shovel,
+        BoosterType.Magnet,
+        BoosterType.MagicBean,
+        BoosterType.Lens,
+        BoosterType.ExtraCards
+    };
 
     private void Start()
     {
@@ -92,72 +105,83 @@
         // at least Price, so 50 coins with Price 50 enables it and 49 does not.
         btBuy.Enabled = Main.main.player.SaveData.Coin >= Price;
 
-        switch (BoosterType)
+        // Read once so the label and the badge visibility always agree.
+        int count = GetCount(BoosterType);
+        LabelQtde.text = count.ToString();
+        // The count badge's parent is hidden when the player owns none, so a zero or
+        // negative count is never displayed.
+        LabelQtde.transform.parent.gameObject.SetActive(count > 0);
+
+        BoosterDetail.gameObject.SetActive(ActiveBuyBooster == this);
+    }
+
+    /// <summary>
+    /// The only place that maps a booster kind to the saved counter it reads; throws
+    /// ArgumentOutOfRangeException for any other kind.
+    /// </summary>
+    private int GetCount(BoosterType type)
+    {
+        switch (type)
         {
             case BoosterType.Shovel:
-                LabelQtde.text = Main.main.player.SaveData.Boosters.Shovel.ToString();
-                // The count badge's parent is hidden when the player owns none, so a zero or
-                // negative count is never displayed.
-                LabelQtde.transform.parent.gameObject.SetActive(Main.main.player.SaveData.Boosters.Shovel > 0);
-                break;
+                return Main.main.player.SaveData.Boosters.Shovel;
             case BoosterType.Magnet:
-                LabelQtde.text = Main.main.player.SaveData.Boosters.Magnet.ToString();
-                LabelQtde.transform.parent.gameObject.SetActive(Main.main.player.SaveData.Boosters.Magnet > 0);
-                break;
+                return Main.main.player.SaveData.Boosters.Magnet;
             case BoosterType.MagicBean:
-                LabelQtde.text = Main.main.player.SaveData.Boosters.MagicBean.ToString();
-                LabelQtde.transform.parent.gameObject.SetActive(Main.main.player.SaveData.Boosters.MagicBean > 0);
-                break;
+                return Main.main.player.SaveData.Boosters.MagicBean;
             case BoosterType.Lens:
-                LabelQtde.text = Main.main.player.SaveData.Boosters.Lens.ToString();
-                LabelQtde.transform.parent.gameObject.SetActive(Main.main.player.SaveData.Boosters.Lens > 0);
-                break;
+                return Main.main.player.SaveData.Boosters.Lens;
             case BoosterType.ExtraCards:
-                LabelQtde.text = Main.main.player.SaveData.Boosters.ExtraCards.ToString();
-                LabelQtde.transform.parent.gameObject.SetActive(Main.main.player.SaveData.Boosters.ExtraCards > 0);
-                break;
+                return Main.main.player.SaveData.Boosters.ExtraCards;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        BoosterDetail.gameObject.SetActive(ActiveBuyBooster == this);
     }
 
     public void Buy()
     {
         // Every negative counter, not only the one being bought, is reset to zero first, so a
         // purchase from -2 ends at 1 rather than -1.
-        if (Main.main.player.SaveData.Boosters.Shovel < 0) Main.main.player.SaveData.Boosters.Shovel = 0;
-        if (Main.main.player.SaveData.Boosters.Magnet < 0) Main.main.player.SaveData.Boosters.Magnet = 0;
-        if (Main.main.player.SaveData.Boosters.MagicBean < 0) Main.main.player.SaveData.Boosters.MagicBean = 0;
-        if (Main.main.player.SaveData.Boosters.Lens < 0) Main.main.player.SaveData.Boosters.Lens = 0;
-        if (Main.main.player.SaveData.Boosters.ExtraCards < 0) Main.main.player.SaveData.Boosters.ExtraCards = 0;
+        foreach (BoosterType type in AllBoosterTypes)
+        {
+            if (GetCount(type) < 0) SetCount(type, 0);
+        }
 
-        switch (BoosterType)
-        {
-            case BoosterType.Shovel:
-                Main.main.player.SaveData.Boosters.Shovel++;
-                break;
-            case BoosterType.Magnet:
-                Main.main.player.SaveData.Boosters.Magnet++;
-                break;
-            case BoosterType.MagicBean:
-                Main.main.player.SaveData.Boosters.MagicBean++;
-                break;
-            case BoosterType.Lens:
-                Main.main.player.SaveData.Boosters.Lens++;
-                break;
-            case BoosterType.ExtraCards:
-                Main.main.player.SaveData.Boosters.ExtraCards++;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // GetCount throws for an unknown BoosterType, so nothing is written in that case.
+        SetCount(BoosterType, GetCount(BoosterType) + 1);
 
         // The sound and the coin deduction come after the increment, so an unknown BoosterType
         // throws before any coins are spent.
         MasterAudio.PlaySound("sfx-coins");
         Main.main.player.SaveData.Coin -= Price;
+    }
+
+    /// <summary>
+    /// The only place that maps a booster kind to the saved counter it writes; throws
+    /// ArgumentOutOfRangeException for any other kind.
+    /// </summary>
+    private void SetCount(BoosterType type, int value)
+    {
+        switch (type)
+        {
+            case BoosterType.Shovel:
+                Main.main.player.SaveData.Boosters.Shovel = value;
+                break;
+            case BoosterType.Magnet:
+                Main.main.player.SaveData.Boosters.Magnet = value;
+                break;
+            case BoosterType.MagicBean:
+                Main.main.player.SaveData.Boosters.MagicBean = value;
+                break;
+            case BoosterType.Lens:
+                Main.main.player.SaveData.Boosters.Lens = value;
+                break;
+            case BoosterType.ExtraCards:
+                Main.main.player.SaveData.Boosters.ExtraCards = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     public void ShowBooster()
